Asking a CollectionComposite for a component it does not hold is the slowest lookup it has, and it stays slow however often the same question is repeated. HasComponent and TryGetComponent both walk every stored component again on each such call. Repeated unsuccessful lookups for the same type should be cheap, while results stay correct as soon as a matching component is added.

Both lookups start with a hash probe on mComponents and, when the exact key is absent, fall into a loop that calls IsAssignableFrom on every key. A successful scan writes an alias under the requested type, so the next call for that type is a single probe. An unsuccessful scan writes nothing, so the next call repeats all of it. Optional components are a normal thing to ask a composite about, so the "no" answer is probably common, and it is the one answer that is never remembered.

Take a composite holding a B derived from A and an unrelated C, with no aliases yet. TryGetComponent for A scans once, stores the alias, and is a plain probe afterwards. TryGetComponent for an interface IX that neither implements does a failed probe plus two IsAssignableFrom calls, and does the same on the tenth call as on the first. With the misses remembered, the first IX call still does that scan, and each later one costs the failed probe and one set lookup before returning false with default(T).

I keep the misses in a separate HashSet of types. Storing a null under the missing type in mComponents looks tempting, but then a present key would no longer mean a present component, and the scan itself would start matching those placeholder keys. The empty lists in mEntries could also signal a miss, but creating one per missed type makes the loop in AddComponent longer, and those lists are maintained for a different question. A plain set leaves both dictionaries with the meaning their comments give them.

A remembered miss can only go stale when a component arrives, so AddComponent clears the set right after the new component is stored. I clear everything instead of testing each remembered type against the new one: adds are probably rare next to lookups, and the price is one fresh scan per type. If the dictionary Add throws on a duplicate type, nothing new has been stored and the remembered misses are still right. Removal takes components away and cannot turn a miss into a hit, so it needs no handling. A new alias cannot either, because anything assignable from the alias type is also assignable from the component behind it. HasComponent carries its own copy of the scan, so I let it call TryGetComponent, which keeps the miss bookkeeping in one place; the order of the scan and the alias it stores are the same.

One thing does shift: a failed lookup used to be a pure read and now writes to the set the first time. Successful scans already write, so sharing an instance between threads without locking was not safe before, but any caller relying on it should be checked. Tests should pin down that a miss for IX followed by adding an implementer gives true from both methods, that a miss for A followed by adding a B returns that B, and that removing the component afterwards gives false again.

@@ -26,6 +26,11 @@
         /// key.
         /// </summary>
         private readonly Dictionary<Type, IList> mEntries = new Dictionary<Type, IList>();
+        /// <summary>
+        /// Types a lookup has already scanned for without finding an assignable component. Only an
+        /// add can turn such a miss into a hit, so AddComponent clears the set.
+        /// </summary>
+        private readonly HashSet<Type> mMissing = new HashSet<Type>();
 
         public CollectionComposite()
         {
@@ -70,6 +75,8 @@
             }
 
             this.mComponents.Add(component.GetType(), component);
+            // The new component may satisfy types that earlier lookups failed to find.
+            this.mMissing.Clear();
             var type = component.GetType();
 
             IList collection;
@@ -114,25 +121,8 @@
 
         public bool HasComponent<T>()
         {
-            var type = typeof(T);
-            if (this.mComponents.ContainsKey(type))
-            {
-                return true;
-            }
-
-            // With no exact key, the first assignable entry in dictionary enumeration order wins
-            // and is cached under the requested type. A later add of that exact type then replaces
-            // the alias.
-            foreach (var keyvalue in this.mComponents)
-            {
-                if (type.IsAssignableFrom(keyvalue.Key))
-                {
-                    this.mComponents[type] = keyvalue.Value;
-                    return true;
-                }
-            }
-
-            return false;
+            T component;
+            return this.TryGetComponent(out component);
         }
 
         public bool TryGetComponent<T>(out T result)
@@ -145,6 +135,15 @@
                 return true;
             }
 
+            if (this.mMissing.Contains(type))
+            {
+                result = default(T);
+                return false;
+            }
+
+            // With no exact key, the first assignable entry in dictionary enumeration order wins
+            // and is cached under the requested type. A later add of that exact type then replaces
+            // the alias.
             foreach (var keyvalue in this.mComponents)
             {
                 if (type.IsAssignableFrom(keyvalue.Key))
@@ -155,6 +154,7 @@
                 }
             }
 
+            this.mMissing.Add(type);
             result = default(T);
             return false;
         }
